The time span column loses part of the value it displays. A span of 25 hours reads "+01:00", because whole days are discarded. Offsets between distant time zones can exceed 24 hours, so such a row is simply wrong. Please show all the hours, so that this one reads "+25:00". Seconds are also lost, with no way to see them. Add a boolean `ShowSpanSeconds` property, off by default, that shows them and repaints the column when changed. Longer texts must not be cut off by the digits box. Ordinary hours:minutes cells and null cells must look as they do today.

The column splits a span into a sign and an absolute value, then builds its text from `absSpan.Hours` and `absSpan.Minutes`. `TimeSpan.Hours` is only the hours component, running from 0 to 23 for a non-negative span; whatever goes beyond that sits in `Days`, which the paint code never reads. The comment next to it admits as much: a span of 25 hours shows 1 hour.

That might be harmless if spans always stayed below a day, but offsets do not. A zone at UTC+14 and one at UTC-11 are 25 hours apart, and the grid in `ListClockCtrl` has a `TimeSpanColumn01` called `colStyleTimeDiffToLocal`, which by its name probably shows this kind of difference. A cell that reads "+01:00" there gives no hint that a day is missing, so I treat the hours as a defect to correct for everyone, not as something to hide behind a setting.

Seconds are different. Dropping them suits offsets, which are normally whole minutes, and showing them unasked would make every existing cell longer. So they become a choice on the column, `ShowSpanSeconds`, which starts out false. The setter calls the inherited `Invalidate` only when the value really changes, so a visible grid picks up the new form without a redundant repaint. A `DefaultValue` attribute tells the designer that false is the ordinary state.

For the hours I combine `Days * 24 + Hours` as integers. `TotalHours` is the tempting alternative, but it is a double, and I would have to truncate it before formatting; the integer components are exact already. The product cannot overflow either, since the largest `TimeSpan` is a little under 10.7 million days, about 256 million hours. Another option is a day prefix such as "1d 01:00", but that introduces a second notation into the column and makes offsets harder to compare by eye. Running hours keep the familiar shape, and 25 hours takes exactly as many characters as 5 hours.

Take 25 hours first. Under the present lines `Hours` is 1 and `Minutes` is 0, so the digits are "01:00" with a "+". With the new formatting, `Days` is 1 and `Hours` is 1, which makes 25, and the digits become "25:00" with the same sign. For minus 25 hours the negation happens before the components are read, so both are positive again and the cell shows "-" and "25:00" where it shows "-" and "01:00" now.

A span of minus 5 hours, 30 minutes and 20 seconds shows "-" and "05:30" today, and continues to do so while the property is false. Once it is true the digits are "05:30:20". The sign test still looks at `Ticks`, so zero remains "+", and a negative span shorter than a minute still reads "-00:00" without seconds. With seconds on, minus 30 seconds becomes "-00:00:30", which finally explains that minus sign.

I continue to use `Utils01.ToDoubleDigit` for anything below 100, so the padding of existing values comes from the same place as before. Its name promises two digits, and I do not want to rely on what it does with three, so hours from 100 upwards go through plain `ToString`. The helper now receives hours between 24 and 99 as well, while the present code gives it nothing above 59. It probably just pads single digits, but that is worth a quick check.

Longer text is useless if the box cuts it. The digits are drawn with `NoWrap` into a rectangle `timeDiffWidth` wide, and that width is probably sized for an hours:minutes text. "05:30:20" or "100:00" would lose characters there. The painting therefore needs a width that can grow, and the natural moment to decide on it is right after the font is fetched, where both the graphics object and the finished text are at hand.

I do not want to measure every cell, though. `MeasureString` adds some padding, and if its result for "05:30" came out slightly larger than `timeDiffWidth`, centred or right-aligned digits would shift in cells that nobody asked to change. So texts of up to five characters, the length of "00:00", keep `timeDiffWidth` exactly, and only longer ones are measured. The larger of the two widths wins, so a box never shrinks.

For the longer texts I measure a run of zeros of the same length instead of the text itself. With proportional digits, "11:11:11" and "00:00:00" could otherwise get different boxes and wander against each other under centre or right alignment. Equal length now means equal box. Counting the colons as zeros only makes the box a little roomier. Rows of different lengths, say "05:30" next to "100:00", may still not line up perfectly when the column is not left-aligned; I accept that for such rare values.

Null cells need care because `NullText` is drawn in both boxes and may well be longer than five characters. Measuring it would widen the second box and change how null rows look. The width is therefore only computed when the value is an `IGridDataTimespan`; null and `DBNull.Value` fail that test and stay at `timeDiffWidth`. The sign box is left at `timeDiffMinusWidth` throughout. The column's own width is also not touched: whoever turns on seconds should make the column wide enough to hold them, since a box that extends past the cell cannot show its end.

Tests should pin the digits for 5:30, 23:59, 25:00, minus 25:00, 99:59 and 100:00, each with and without seconds, along with the sign for zero and for minus 30 seconds. The boundary between 99 and 100 hours matters most, because both the formatting and the box width switch there. A painting check should confirm that an hours:minutes cell and a null cell render as before, that "05:30:20" appears whole in a sufficiently wide column, and that changing `ShowSpanSeconds` causes a repaint. The comments on dropped days and on the box widths have to be brought into line as well, since they would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
- * Paints a time span, such as an offset, as a sign box followed by an hours:minutes box. The
- * widths timeDiffMinusWidth and timeDiffWidth come from MyColumn01.FontHasChanged, so signs and
- * digits line up in every row.
+ * Paints a time span, such as an offset, as a sign box followed by an hours:minutes box, with
+ * seconds if ShowSpanSeconds is set. The widths timeDiffMinusWidth and timeDiffWidth come from
+ * MyColumn01.FontHasChanged, so signs and digits line up in every row. Only digits longer than
+ * "00:00" get a wider box.
  */
 namespace PrilaZo.ListClock.grid01	{
 	using System;
@@ -15,6 +16,9 @@
 	/// </summary>
 	public class TimeSpanColumn01 : MyColumn01	{
 		private System.ComponentModel.Container components = null;
+		// Length of "00:00", the longest text that is drawn in a box of timeDiffWidth.
+		private const int hoursMinutesLength = 5;
+		private bool showSpanSeconds = false;
 
 		public TimeSpanColumn01(System.ComponentModel.IContainer container) {
 			container.Add(this);
@@ -52,6 +56,42 @@
 		#endregion
 
 
+		/// <summary>
+		/// Shows the seconds after hours and minutes. The column must be wide enough for them.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowSpanSeconds {
+			get { return showSpanSeconds; }
+			set {
+				if (showSpanSeconds == value) return;
+				showSpanSeconds = value;
+				Invalidate();
+			}
+		}
+
+
+		// Formats a span that is not negative. Days are counted as hours, so 1 day and 1 hour
+		// gives "25:00". From 100 hours on, the hours take as many digits as they need.
+		private string FormatDigits(TimeSpan absSpan) {
+			int wholeHours = absSpan.Days * 24 + absSpan.Hours;
+			string text = "";
+			if (wholeHours < 100) text += Utils01.ToDoubleDigit(wholeHours);
+			else				  text += wholeHours.ToString();
+			text += ":" + Utils01.ToDoubleDigit(absSpan.Minutes);
+			if (showSpanSeconds) text += ":" + Utils01.ToDoubleDigit(absSpan.Seconds);
+			return text;
+		}
+
+
+		// Width of the digits box. Longer texts are measured as a row of zeros, so that all texts
+		// of the same length get the same box.
+		private int GetDigitsWidth(Graphics grGraph, Font font, string digits) {
+			if (digits.Length <= hoursMinutesLength) return timeDiffWidth;
+			SizeF size = grGraph.MeasureString(new string('0', digits.Length), font);
+			return Math.Max(timeDiffWidth, (int)Math.Ceiling(size.Width));
+		}
+
+
 		protected override void DoPaint(Graphics grGraph, Rectangle bounds, CurrencyManager sResource, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight) {
 			Object val = GetColumnValueAtRow(sResource, rowNum);
 			string signStr;
@@ -64,12 +104,10 @@
 				TimeSpan timeSpan = spanValue.Value;
 				
 				// The sign is split off and the absolute value formatted: -5:30 gives "-" with
-				// hours 5 and minutes 30. Only the Hours and Minutes parts are used, so days and
-				// seconds are dropped; a span of 25 hours shows 1 hour.
+				// hours 5 and minutes 30. Seconds are dropped unless ShowSpanSeconds is set.
 				TimeSpan absSpan = timeSpan;
 				if (timeSpan.Ticks < 0) absSpan = -timeSpan;
-				hoursMinutesText="";
-				hoursMinutesText += Utils01.ToDoubleDigit(absSpan.Hours) + ":" + Utils01.ToDoubleDigit(absSpan.Minutes);
+				hoursMinutesText = FormatDigits(absSpan);
 				// A zero span counts as positive and gets "+".
 				if (timeSpan.Ticks < 0) signStr = "-";
 				else			 	    signStr = "+";
@@ -77,6 +115,9 @@
 
 
 			Font font = DataGridTableStyle.DataGrid.Font;
+			// NullText keeps the normal box, whatever its length.
+			int digitsWidth = timeDiffWidth;
+			if (val is IGridDataTimespan) digitsWidth = GetDigitsWidth(grGraph, font, hoursMinutesText);
 			// Fill and text format follow DoPaint02, but the two pieces are drawn into separate
 			// boxes instead of one.
 			DoFill(grGraph, true, new Rectangle(0,0, bounds.Width, bounds.Height), rowNum, backBrush);
@@ -95,17 +136,17 @@
 			drawingRect.Y += 2;
 
 			// The sign sits at x = 0 in a box timeDiffMinusWidth wide, with the digits right after
-			// it. Both boxes are 0 wide until FontHasChanged has run for one of the
-			// time-difference mapping names.
+			// it in a box digitsWidth wide. timeDiffMinusWidth and timeDiffWidth are 0 until
+			// FontHasChanged has run for one of the time-difference mapping names.
 			if (showLineMarker) {
 				grGraph.DrawString(signStr, font, foreBrush, new Rectangle(0,0, timeDiffMinusWidth, drawingRect.Height), format);
 			} else {
 				grGraph.DrawString(signStr, font, myForeBrush, new Rectangle(0,0, timeDiffMinusWidth, drawingRect.Height), format);
 			}
 			if (showLineMarker) {
-				grGraph.DrawString(hoursMinutesText, font, foreBrush, new Rectangle(timeDiffMinusWidth,0, timeDiffWidth, drawingRect.Height), format);
+				grGraph.DrawString(hoursMinutesText, font, foreBrush, new Rectangle(timeDiffMinusWidth,0, digitsWidth, drawingRect.Height), format);
 			} else {
-				grGraph.DrawString(hoursMinutesText, font, myForeBrush, new Rectangle(timeDiffMinusWidth,0, timeDiffWidth, drawingRect.Height), format);
+				grGraph.DrawString(hoursMinutesText, font, myForeBrush, new Rectangle(timeDiffMinusWidth,0, digitsWidth, drawingRect.Height), format);
 			}
 		}
 	}
